Two tests in the framework suite change state that the whole test run shares, and neither is protected. The entity test points the shared event system at the test assembly and only points it back at the game assembly after every check has passed, so one failing check leaves later tests dispatching the wrong systems. The singleton tick test counts exact ticks of the process-wide World, so a test in another class calling World.UpdateLogic at the same moment makes it fail now and then. The shared event system must always be restored, and these tests must not run alongside others.

The entity test borrows EventSystem.Instance. It registers the test assembly under AssemblyDLLType.Model, reflects, builds an Entity with a Probe, disposes it and checks the recorded calls. Its last two statements then register typeof(App).Assembly under Model again and reflect once more. The comment above those lines says this restore is for the tests that follow. So other tests clearly depend on the shared instance holding the game's systems.

The restore is ordinary code after the assertions. An xUnit assertion that fails throws, and every statement after it is skipped. Suppose OnDestroy stops reaching components, and probe.Calls holds only "Awake 7". Then Assert.Equal against { "Awake 7", "OnDestroy" } throws and the restore never runs. The shared instance keeps the test assembly under Model for the rest of the process. Every later test that goes through EventSystem.Instance then sees the Probe systems where the game's systems should be. One real failure turns into many misleading ones elsewhere, which is the worst kind of test breakage to diagnose.

My fix wraps the borrowing part of the test in try and does the restore in finally. I put the two borrowing statements inside the try as well. If AddAssembly succeeds and ReflectAssembly then throws, the Model slot already holds the test assembly, and it still has to be put back. Running the restore after a borrow that never took effect is harmless. It just registers and reflects the game assembly, which is what the shared instance should hold anyway. With the new lines, the failing case above still fails with the same message, but the finally block runs first and puts App's assembly back.

The restore moves into a small private static helper next to Reflected, with a summary saying what it is for. The finally block then reads as one intention, and the comment that used to sit above the two statements moves there.

I considered other ways. xUnit builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. The restore could live there. But it would then run a full reflection after every test in the class, including the two that use their own EventSystem from Reflected and never touch the shared one. A finally block keeps the cleanup next to the one test that needs it. I also thought about giving the entity test its own EventSystem, like the others. Entity.AddComponent probably dispatches Awake through EventSystem.Instance, though, since the test already depends on that. A private instance would then never see the component, so the test has to borrow the shared one.

The second problem is concurrency. By default xUnit puts each test class in its own collection and runs collections in parallel. While the entity test has the test assembly registered, a test in another class running at the same moment would dispatch through the Probe systems. The finally block cannot prevent that, because the window is open even when everything passes.

WorldUpdateLogicTicksEverySingletonCreated has the same exposure from a different side. It reads Ticked.Instance.Count into before, calls World.UpdateLogic twice and expects exactly before + 2. World ticks every singleton in the process. Say before is 0 and a test in another class calls World.UpdateLogic once between the two reads. Count then ends at 3 and the assertion expecting 2 fails, though nothing is wrong. Whether that happens depends on scheduling, so the test is flaky rather than broken.

The remedy xUnit offers for state that the whole process shares is a collection definition with DisableParallelization set to true. A collection marked this way runs after the parallel collections have finished, and its tests run with nothing else alongside them. I add a small class carrying that CollectionDefinition attribute. Its name is a public const, and FrameworkTests takes a Collection attribute with that name, so the string lives in one place. Both the entity test and the tick test sit in FrameworkTests, so one attribute on the class covers both.

Moving the whole class into a non-parallel collection also covers the two tests built on Reflected, which would be safe to run in parallel. I accept that. They are fast and touch no shared state, and splitting the class to keep them parallel would scatter a small suite for almost no gain. Tests within one class already run one after another, so their order among themselves does not change.

Some comments have to follow. The file header now says the entity test restores the game assembly whether or not its checks pass, and that the class belongs to a collection kept out of parallel runs. The summary on Ticked gains a sentence that World ticks every singleton in the process, so any concurrent caller of World.UpdateLogic would add to Count. The comment in the tick test adds the reason the count grows by exactly two: nothing else runs beside it.

Nothing a caller of these types sees changes. Probe, the systems, Ticked and FrameworkTests keep their names and members. The new collection class only carries the attribute and the name constant. The entity test keeps its checks and their order: the Same checks on GetComponent and Entity, the call list, and Disposed. No check is dropped or loosened. The only new behaviour is that the restore is guaranteed and that the class no longer runs alongside other test classes.

The tests should now pin this down. A failure inside the entity test shows up as that test failing alone, not as a cascade of unrelated dispatch failures afterwards. The tick test sees exactly the two ticks it makes. A later test that goes through EventSystem.Instance finds the game's systems whatever happened in the entity test.

@@ -3,8 +3,9 @@
  * it, and there is one system class per lifecycle hook and per Awake argument count to write into
  * that record. Reflected builds a fresh EventSystem over this test assembly, so those tests get
  * their own dispatch. The entity test uses the shared EventSystem.Instance instead and then
- * reflects the game's App assembly into it again. Ticked counts the UpdateLogic calls World makes
- * on singletons.
+ * reflects the game's App assembly into it again, whether or not its checks pass. Ticked counts the
+ * UpdateLogic calls World makes on singletons. Because those two tests touch state shared by the
+ * whole test run, the class belongs to a collection that xUnit keeps out of parallel runs.
  */
 using System.Collections.Generic;
 using TelbeBex;
@@ -36,7 +37,9 @@
 public class ProbeOnDestroy : AOnDestroy<Probe> { public override void OnDestroy(Probe self) => self.Calls.Add("OnDestroy"); }
 
 /// <summary>
-/// The first read of Instance creates it, and after that World.UpdateLogic ticks it.
+/// The first read of Instance creates it, and after that World.UpdateLogic ticks it. World ticks
+/// every singleton in the process, so any test calling World.UpdateLogic at the same time would
+/// add to Count as well.
 /// </summary>
 public class Ticked : ASingleton<Ticked>
 {
@@ -45,6 +48,17 @@
     public override void UpdateLogic() => Count++;
 }
 
+/// <summary>
+/// Tests in this collection change EventSystem.Instance or count World ticks, which the whole test
+/// run shares. xUnit runs this collection after the parallel ones, with nothing beside it.
+/// </summary>
+[CollectionDefinition(SharedState.Name, DisableParallelization = true)]
+public class SharedState
+{
+    public const string Name = "Shared framework state";
+}
+
+[Collection(SharedState.Name)]
 public class FrameworkTests
 {
     private static EventSystem Reflected()
@@ -55,6 +69,16 @@
         events.AddAssembly(AssemblyDLLType.Model, typeof(Probe).Assembly);
         events.ReflectAssembly();
         return events;
+    }
+
+    /// <summary>
+    /// Puts the game's assembly back under Model in the shared instance and reflects it, so the
+    /// tests that follow one that borrowed EventSystem.Instance dispatch the game's systems again.
+    /// </summary>
+    private static void RestoreGameAssembly()
+    {
+        EventSystem.Instance.AddAssembly(AssemblyDLLType.Model, typeof(App).Assembly);
+        EventSystem.Instance.ReflectAssembly();
     }
 
     [Fact]
@@ -97,26 +121,32 @@
     [Fact]
     public void EntityRunsOnDestroyForItsComponentsWhenDisposed()
     {
-        EventSystem.Instance.AddAssembly(AssemblyDLLType.Model, typeof(Probe).Assembly);
-        EventSystem.Instance.ReflectAssembly();
-        var entity = new Entity();
-        // AddComponent with an int runs the one-argument Awake, giving "Awake 7".
-        Probe probe = entity.AddComponent<Probe, int>(7);
-        Assert.Same(probe, entity.GetComponent<Probe>());
-        Assert.Same(entity, probe.Entity);
-        entity.Dispose();
-        Assert.Equal(new[] { "Awake 7", "OnDestroy" }, probe.Calls);
-        Assert.True(probe.Disposed);
-        // Puts the game's assembly back under Model in the shared instance and reflects it for the
-        // tests that follow.
-        EventSystem.Instance.AddAssembly(AssemblyDLLType.Model, typeof(App).Assembly);
-        EventSystem.Instance.ReflectAssembly();
+        try
+        {
+            EventSystem.Instance.AddAssembly(AssemblyDLLType.Model, typeof(Probe).Assembly);
+            EventSystem.Instance.ReflectAssembly();
+            var entity = new Entity();
+            // AddComponent with an int runs the one-argument Awake, giving "Awake 7".
+            Probe probe = entity.AddComponent<Probe, int>(7);
+            Assert.Same(probe, entity.GetComponent<Probe>());
+            Assert.Same(entity, probe.Entity);
+            entity.Dispose();
+            Assert.Equal(new[] { "Awake 7", "OnDestroy" }, probe.Calls);
+            Assert.True(probe.Disposed);
+        }
+        finally
+        {
+            // Runs even when a step above throws, so the tests that follow never dispatch through
+            // the Probe systems.
+            RestoreGameAssembly();
+        }
     }
 
     [Fact]
     public void WorldUpdateLogicTicksEverySingletonCreated()
     {
-        // Reading Count first creates the singleton, so both ticks reach it.
+        // Reading Count first creates the singleton, so both ticks reach it. The collection runs
+        // alone, so no other test calls World.UpdateLogic meanwhile and Count grows by exactly two.
         int before = Ticked.Instance.Count;
         World.UpdateLogic();
         World.UpdateLogic();
